A device event view carries a group color, but that color is awkward to work with. A new view always starts with green and with its mark visible, whatever the caller wants, and when one view takes over the settings of another the group color is silently left behind. Callers have to patch it up separately, and subscribers can be notified while the old color is still in place. Let callers supply both starting values at creation, and let them ask for the group color to be included in a takeover. Existing calls must behave exactly as today.

The group color is the odd one out in this class. It has a field that starts as green and a virtual property like the other colors, but the comment on the field says it plainly: the constructor has no parameter for it or for isMarkVisible, and SetDeviceEventView copies isMarkVisible while leaving this color alone. So there are two gaps, one at creation and one at takeover, and both concern the same small piece of state.

At creation the gap is an inconvenience. Someone who wants a blue group color and a hidden mark has to build the view, then assign ColoredGroupColor and IsMarkVisible afterwards. For a short time the object exists with values nobody asked for. The other settings go in through the constructor, so I want these two to be available the same way, without disturbing code that is content with the defaults.

At takeover the gap is more troublesome because of the notification. The header explains that property setters only store a value and that the event is raised only by SetDeviceEventView, once the copied fields are in place. A caller who runs the takeover first and then assigns the group color therefore changes it after subscribers have been told, and nothing tells them again. Assigning the color before the takeover avoids that, but it relies on the caller knowing about the omission and getting the order right.

The simplest remedy would be to copy the group color unconditionally. I reject that, because the omission is documented and a caller may rely on a view keeping its own group color while it adopts everything else. A silent change there would recolor views that are left alone today. The takeover has to stay as it is by default, and including the group color has to be an explicit request.

For that request I prefer an overload of SetDeviceEventView with a second bool argument, aWithColoredGroupColor, over a persistent flag on the view. Whether to include the color is a decision about one particular takeover, not a lasting trait of the view. A stored flag would also raise the question of whether it should itself be taken over, which nobody needs to answer.

I also prefer a true overload to an optional parameter on the existing method. The DeviceEventViewChangedHandler delegate takes a single DeviceEventViewData_ and returns nothing, which is exactly the shape of the one-argument SetDeviceEventView. One view can thus be subscribed directly to another's event to follow it. An optional parameter would break that, since C# does not convert a method group to a delegate by filling in defaults. Keeping the one-argument method and letting it call the longer one with false preserves both that use and ordinary calls.

Take a target whose group color is green and whose ColoredColor is yellow, and a source with blue and red. Under the present lines SetDeviceEventView(source) leaves the target with green and red. With the new lines the same call passes false and again gives green and red. SetDeviceEventView(source, true) gives blue and red, and since the group color is stored in the middle of the copying, it is already blue when the event goes out.

The copy itself follows the pattern around it: read the source through its property, so an overridden getter applies, and write the target's field directly, bypassing its setter. I place it right after the visibility flags and before ColoredColor, matching the order of the fields. When the flag is false the source's ColoredGroupColor getter is not touched at all, so a derived class with an unusual getter sees no extra read from existing calls. A null source still fails at the first read, before anything is stored, because the short method passes it on unchanged.

For creation I add a second constructor that takes the existing ten arguments and then aMarkVisible and aColoredGroupColor at the end. Putting them last means an existing argument list can simply be extended, and it keeps the group color away from the two other colors, where a swapped pair would compile without complaint. It chains to the existing constructor, so the shared assignments stay in one place. Passing false and blue gives a view with a hidden mark and a blue group color from the start, while the shorter constructor still gives true and green.

The two extra values go through IsMarkVisible and ColoredGroupColor, not straight into the fields. Both properties are virtual, so an override in a derived class runs before that class's own constructor body. That is already how the existing constructor treats its values, and its comments say so, so being consistent seems better than making two settings special. Derived classes that call the shorter constructor do not run these two setters during construction, just as now.

Several comments need attention along with the code. The remark on the field would become false, since a constructor can now set the color and a takeover can include it. The header should mention that the group color is taken over only on request, because that is the rule a reader is most likely to miss. I also want the property and both variants of the constructor and method to state it, so that someone choosing between them does not have to read the bodies.

Tests should pin down the default first: after the one-argument takeover the target keeps its own group color and adopts the source's ColoredColor. The longer form with false should match it, and with true should bring the group color over. One test should read ColoredGroupColor inside a DeviceEventViewChanged handler, expecting the new color there and a single notification. Another should create views through both constructors and compare the mark visibility and group color. A last one should subscribe the one-argument method as a handler, so that this use keeps compiling.

@@ -1,7 +1,8 @@
 /*
  * Holds the display settings of one device event view, such as activity and visibility flags,
  * colors, ordering key, the two scales, size and position, and lets one instance take over the
- * settings of another. Individual property setters only store a value. The DeviceEventViewChanged
+ * settings of another. The group color is taken over only when the caller asks for it.
+ * Individual property setters only store a value. The DeviceEventViewChanged
  * event is raised only by SetDeviceEventView, after all copied fields are in place, so subscribers
  * are notified once per bulk update rather than once per field.
  */
@@ -20,9 +21,9 @@
         protected bool visible = true;
         protected bool isMarkVisible = true;
         /// <summary>
-        /// The constructor has no parameter for this color or for isMarkVisible, so new instances
-        /// start with Green and true. SetDeviceEventView copies isMarkVisible but leaves this color
-        /// unchanged.
+        /// Only the longer constructor has parameters for this color and for isMarkVisible. With the
+        /// shorter one new instances start with Green and true. SetDeviceEventView always copies
+        /// isMarkVisible but leaves this color unchanged unless the caller asks for it as well.
         /// </summary>
         protected Color coloredGroupColor = Color.Green;
         protected Color coloredColor = Color.Yellow;
@@ -52,6 +53,9 @@
             set { isMarkVisible = value; }
         }
 
+        /// <summary>
+        /// The one setting that SetDeviceEventView skips unless it is told to include it.
+        /// </summary>
         public virtual Color ColoredGroupColor
         {
             get { return coloredGroupColor; }
@@ -109,6 +113,9 @@
         // Ereignisse
         public event DeviceEventViewChangedHandler DeviceEventViewChanged;
         // Konstruktor
+        /// <summary>
+        /// Creates a view with a visible mark and the default group color.
+        /// </summary>
         public DeviceEventViewData_(
             bool aActive,
             bool aVisible,
@@ -136,9 +143,57 @@
             Position = aPosition;
 			}
 		
+        /// <summary>
+        /// Creates a view whose mark visibility and group color are given by the caller too.
+        /// </summary>
+        public DeviceEventViewData_(
+            bool aActive,
+            bool aVisible,
+            Color aColoredColor,
+            Color aBorderColor,
+            uint aOrderKey,
+            BaseScale aXScale,
+            BaseScale aYScale,
+            int aHeight,
+            int aWidth,
+            float aPosition,
+            bool aMarkVisible,
+            Color aColoredGroupColor
+            )
+            : this(
+                aActive,
+                aVisible,
+                aColoredColor,
+                aBorderColor,
+                aOrderKey,
+                aXScale,
+                aYScale,
+                aHeight,
+                aWidth,
+                aPosition)
+        {
+            // Virtual setters here as well, as in the shorter constructor.
+            IsMarkVisible = aMarkVisible;
+            ColoredGroupColor = aColoredGroupColor;
+        }
+
         // Methode
+        /// <summary>
+        /// Takes over the settings of another view, but keeps the group color of this one.
+        /// </summary>
         public void SetDeviceEventView(
             DeviceEventViewData_ aDeviceEventView)
+        {
+            SetDeviceEventView(aDeviceEventView, false);
+        }
+
+        /// <summary>
+        /// Takes over the settings of another view. The group color is included only if
+        /// aWithColoredGroupColor is true.
+        /// </summary>
+        public void SetDeviceEventView(
+            DeviceEventViewData_ aDeviceEventView,
+            bool aWithColoredGroupColor)
         {
             // Wert niederschreiben
             this.active = aDeviceEventView.active;
@@ -148,6 +203,10 @@
             // before anything is copied.
             this.isMarkVisible = aDeviceEventView.IsMarkVisible;
             this.visible = aDeviceEventView.IsVisible;
+            if (aWithColoredGroupColor)
+            {
+                this.coloredGroupColor = aDeviceEventView.ColoredGroupColor;
+            }
             this.coloredColor = aDeviceEventView.ColoredColor;
             this.borderColor = aDeviceEventView.BorderColor;
             this.orderKey = aDeviceEventView.OrderKey;
